In the 科目別 comparison sheet, the 小計 row loses figures it could show. Under option TP0011, each vendor has a total, a gyosha and a keihi subtotal. If any one of the three has nothing to sum, all three cells come out blank. The overall total has the opposite fault: with nothing to sum, it gets a bare equals sign. A range with only one known end can also end up in a malformed formula.

Each subtotal cell should stand on its own, showing its sum when there is one and staying blank otherwise. Subtotals that are correct today must keep the same formula text.

The 小計 row is filled by a loop over eleven indexes. For each index the code finishes a SUM formula from three pieces: whatever formula has already been started, the first cell of a last range, and the last cell of that range. Under TP0011 this happens three times per index, for cellName_total, cellName_total_gyosha and cellName_total_keihi. Without the option it happens once, for cellName_total alone. The rules are spelled out in full every time, so the same logic exists in four copies that differ only in the array names.

The blanking fault comes from chkFlg. It is declared once per index and set to true by whichever of the three TP0011 sets finds neither a started formula nor a complete range. The three writes that follow all test that one flag. The flag records that something was empty, but not which set was empty, so a vendor with no keihi range also loses its total and its gyosha subtotal, even though both formulas have been built correctly and are sitting in their arrays.

A concrete case shows it. Take index 0 under TP0011 with no formula started in any set, a total range of N8 to N20, a gyosha range of J8 to J20, and both keihi ends empty. Today cellName_total[0] becomes SUM(,N8:N20) and cellName_total_gyosha[0] becomes SUM(,J8:J20). The keihi set then turns chkFlg on, and columns 14, 10 and 12 all receive an empty string. What I want is =SUM(,N8:N20) in column 14, =SUM(,J8:J20) in column 10, and a blank only in column 12.

The overall total at index 10 goes wrong in the other direction. Its write ignores chkFlg altogether and always prefixes the formula with an equals sign. If that index has no started formula and no complete range, cellName_total[10] is an empty string and the cell is given just "=". That is neither a formula nor the blank that a vendor cell would get in the same situation. With the new rule the cell is given an empty string.

The third weakness is in the last branch of each copy. When a formula has been started, only the case where both ends are missing is treated as having no further range. If exactly one end is missing, the code falls through and joins the pieces anyway. A started SUM(N8:N12 with an empty first end and N20 as the last end becomes SUM(N8:N12,:N20), which is not a usable formula. Whether the detail writer ever leaves a range half set still has to be checked, but this code should not depend on it.

For that half-known range I close the formula without it, giving SUM(N8:N12). The alternative would be to guess the missing end or sum the single known cell, and either would invent a figure. The present code already takes the strict view when no formula has been started: if either end is missing, there is no range. Applying the same test in both situations makes the rule one sentence long, and nothing that yields a valid formula today is affected.

The smallest repair would be three flags in place of one. That would fix the TP0011 blanking, but it would leave four copies of the branching, and the half-range correction would have to be made in each of them. A flag is also redundant here, because the finished string already carries the answer: an empty string means there is nothing to show. So I prefer one function that finishes a formula and one that writes a cell, with the decision to leave a blank taken from the formula itself.

I make closeSubtotalFormula take three strings and return a string, instead of handing it the arrays and an index. It then has no knowledge of which set it is working on and no side effects, and the three sets cannot influence each other again. The caller stores the result back into the same array element, so the arrays still hold the closed formula without the equals sign after the loop. That matters because they are shared state, and other code in the class probably reads or resets them.

The other function, writeSubtotalCell, takes the column, the row and the formula. It writes an empty string for an empty formula and the formula with its equals sign otherwise. The overall total goes through it exactly as the vendor cells do, which is what removes the bare equals sign. The column arithmetic stays at the call sites: 14, 10 and 12 plus six per vendor under TP0011, and UM_COL_GYOSHA1_SATEI_KINGAKU plus four per vendor otherwise.

There is an oddity I keep on purpose. A formula built from scratch starts with SUM(, followed by a comma, because the range text carries its own leading comma. Excel accepts an empty argument to SUM and counts it as zero, so the figure is right. Tidying it would change the text of every such subtotal without changing a result, and the aim is that correct subtotals keep their exact text. It also lets the same range text serve both the fresh and the continued formula.

Because cellName_total is finished in the same way with and without TP0011, its call can sit ahead of the option check, and the check then covers only the gyosha and keihi sets. The branch for the other layout disappears, since it did nothing beyond that one formula. Without TP0011 the vendor results stay as they are for an empty column, a fresh range, and a started formula with or without a complete further range. Only the half-known range differs there, along with the overall total when it has nothing to sum.

For callers, the kamokubetsu output path calls write_UchiwakeMeisai with the rows, the sheet name and the tree item, and tests the returned bool. The signature stays as it is, and ErrorNo is still examined right after the loop, so failures are reported as before. There is an overload for the uchiwake tree in another part of the class. It may build its subtotals in a similar way and should be checked separately, but it takes different types and I leave it alone here.

The formula function is where tests give the most for the least. They should pin five cases: no formula and no range gives an empty string; no formula with N8 and N20 gives SUM(,N8:N20); a started SUM(N8:N12 with no range gives SUM(N8:N12); the same start with N15 and N20 gives SUM(N8:N12,N15:N20); and the same start with only one end gives SUM(N8:N12). The half range without a started formula should give an empty string whichever end is missing.

At sheet level, one TP0011 output is worth checking with a vendor that has total and gyosha ranges but no keihi range, confirming that columns 14 and 10 hold formulas and column 12 is blank. A second output with nothing to sum at index 10 should show an empty overall total. Such a check needs the running application, because the option code is read from Application.Current, so it is probably a manual one. An output without TP0011, compared cell by cell, covers the layout that should not move.

@@ -146,6 +146,26 @@
 
             return ioShitamitsumoriList;
         }
+        /// <summary>
+        /// Closes one subtotal formula and returns it without the leading "=". An empty string is
+        /// returned when there is nothing to sum.
+        /// </summary>
+        private static string closeSubtotalFormula(string formula, string areaTop, string areaBottom)
+        {
+            // A range is used only when both of its ends are present.
+            var cell_area = string.Empty;
+            if (!(string.IsNullOrEmpty(areaTop) || string.IsNullOrEmpty(areaBottom)))
+                cell_area = "," + areaTop + ":" + areaBottom;
+
+            if (string.IsNullOrEmpty(formula))
+                return string.IsNullOrEmpty(cell_area) ? string.Empty : "SUM(" + cell_area + ")";
+            return formula + cell_area + ")";
+        }
+        private void writeSubtotalCell(int col, int row, string formula)
+        {
+            // An empty formula leaves this cell blank and has no effect on any other cell.
+            objExcelOutput.Pos(col, row).Value = (string.IsNullOrEmpty(formula) ? string.Empty : "=" + formula);
+        }
         private bool write_UchiwakeMeisai(IEnumerable<UdtIOKamokubetsuShitaMitsumori> ioShitamitsumoriList_param, string uchiwakeName_sheet_param, UdtKamokubetsuMeisaiTreeRet uchiwakeTree_param)
         {
             // Row first holds the sheet index and later the last detail row returned by
@@ -188,99 +208,18 @@
             // arrays are rewritten in place, so the closing ")" is added during this pass.
             for (var i = 0; i < 11; i++)
             {
-                var chkFlg = false;
-                // Under option TP0011 each index has three parallel formula sets (cellName_total,
-                // _gyosha and _keihi), each built by the same rules. chkFlg is shared, so an empty
-                // range in any set blanks all three cells.
+                cellName_total[i] = closeSubtotalFormula(cellName_total[i], area1[i], area2[i]);
+                // Option TP0011 has two more formula sets per index. Each set is closed on its own,
+                // so an empty one blanks only its own cell.
                 if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.TP0011)
                 {
-                    // With no formula started, a SUM is built only when both range ends are
-                    // present. If either is missing, the cell is left blank.
-                    if (string.IsNullOrEmpty(cellName_total[i]))
-                    {
-                        if (!(string.IsNullOrEmpty(area1[i]) || string.IsNullOrEmpty(area2[i])))
-                        {
-                            var cell_area = "," + area1[i] + ":" + area2[i];
-                            if (string.IsNullOrEmpty(cellName_total[i]))
-                                cellName_total[i] = "SUM(" + cell_area + ")";
-                        }
-                        else
-                        {
-                            cellName_total[i] = string.Empty;
-                            chkFlg = true;
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(area1[i]) && string.IsNullOrEmpty(area2[i]))
-                        cellName_total[i] = cellName_total[i] + ")";
-                    else
-                        cellName_total[i] = cellName_total[i] + "," + area1[i] + ":" + area2[i] + ")";
-
-
-                    if (string.IsNullOrEmpty(cellName_total_gyosha[i]))
-                    {
-                        if (!(string.IsNullOrEmpty(area1_gyosha[i]) || string.IsNullOrEmpty(area2_gyosha[i])))
-                        {
-                            var cell_area = "," + area1_gyosha[i] + ":" + area2_gyosha[i];
-                            if (string.IsNullOrEmpty(cellName_total_gyosha[i]))
-                                cellName_total_gyosha[i] = "SUM(" + cell_area + ")";
-                        }
-                        else
-                        {
-                            cellName_total_gyosha[i] = string.Empty;
-                            chkFlg = true;
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(area1_gyosha[i]) && string.IsNullOrEmpty(area2_gyosha[i]))
-                        cellName_total_gyosha[i] = cellName_total_gyosha[i] + ")";
-                    else
-                        cellName_total_gyosha[i] = cellName_total_gyosha[i] + "," + area1_gyosha[i] + ":" + area2_gyosha[i] + ")";
-
-
-                    if (string.IsNullOrEmpty(cellName_total_keihi[i]))
-                    {
-                        if (!(string.IsNullOrEmpty(area1_keihi[i]) || string.IsNullOrEmpty(area2_keihi[i])))
-                        {
-                            var cell_area = "," + area1_keihi[i] + ":" + area2_keihi[i];
-                            if (string.IsNullOrEmpty(cellName_total_keihi[i]))
-                                cellName_total_keihi[i] = "SUM(" + cell_area + ")";
-                        }
-                        else
-                        {
-                            cellName_total_keihi[i] = string.Empty;
-                            chkFlg = true;
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(area1_keihi[i]) && string.IsNullOrEmpty(area2_keihi[i]))
-                        cellName_total_keihi[i] = cellName_total_keihi[i] + ")";
-                    else
-                        cellName_total_keihi[i] = cellName_total_keihi[i] + "," + area1_keihi[i] + ":" + area2_keihi[i] + ")";
-                }
-                else
-                {
-                    // Without TP0011, only cellName_total is built, using the same three cases.
-                    if (string.IsNullOrEmpty(cellName_total[i]))
-                    {
-                        if (!(string.IsNullOrEmpty(area1[i]) || string.IsNullOrEmpty(area2[i])))
-                        {
-                            var cell_area = "," + area1[i] + ":" + area2[i];
-                            if (string.IsNullOrEmpty(cellName_total[i]))
-                                cellName_total[i] = "SUM(" + cell_area + ")";
-                        }
-                        else
-                        {
-                            cellName_total[i] = string.Empty;
-                            chkFlg = true;
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(area1[i]) && string.IsNullOrEmpty(area2[i]))
-                        cellName_total[i] = cellName_total[i] + ")";
-                    else
-                        cellName_total[i] = cellName_total[i] + "," + area1[i] + ":" + area2[i] + ")";
+                    cellName_total_gyosha[i] = closeSubtotalFormula(cellName_total_gyosha[i], area1_gyosha[i], area2_gyosha[i]);
+                    cellName_total_keihi[i] = closeSubtotalFormula(cellName_total_keihi[i], area1_keihi[i], area2_keihi[i]);
                 }
 
                 //合計
                 if (i == 10)
-                    objExcelOutput.Pos(MitsumoriCommon.UM_COL_RECORD.UM_COL_KG, (int)Row + 2).Value = ("=" + cellName_total[i]);
+                    writeSubtotalCell(MitsumoriCommon.UM_COL_RECORD.UM_COL_KG, (int)Row + 2, cellName_total[i]);
                 else
                 {
                     if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.TP0011)
@@ -288,12 +227,12 @@
                         // For TP0011 each vendor takes six columns. For example, i = 0 writes the
                         // total to column 14, the gyosha formula to 10 and the keihi formula to
                         // 12, and i = 9 writes to 68, 64 and 66.
-                        objExcelOutput.Pos(14 + (i * 6), (int)Row + 2).Value = (chkFlg ? string.Empty : "=" + cellName_total[i]);
-                        objExcelOutput.Pos(10 + (i * 6), (int)Row + 2).Value = (chkFlg ? string.Empty : "=" + cellName_total_gyosha[i]);
-                        objExcelOutput.Pos(12 + (i * 6), (int)Row + 2).Value = (chkFlg ? string.Empty : "=" + cellName_total_keihi[i]);
+                        writeSubtotalCell(14 + (i * 6), (int)Row + 2, cellName_total[i]);
+                        writeSubtotalCell(10 + (i * 6), (int)Row + 2, cellName_total_gyosha[i]);
+                        writeSubtotalCell(12 + (i * 6), (int)Row + 2, cellName_total_keihi[i]);
                     }
                     else
-                        objExcelOutput.Pos(MitsumoriCommon.UM_COL_RECORD.UM_COL_GYOSHA1_SATEI_KINGAKU + (i * 4), (int)Row + 2).Value = (chkFlg ? string.Empty : "=" + cellName_total[i]);
+                        writeSubtotalCell(MitsumoriCommon.UM_COL_RECORD.UM_COL_GYOSHA1_SATEI_KINGAKU + (i * 4), (int)Row + 2, cellName_total[i]);
                 }
             }
 
